The upgrade and repair tests only follow the Yes path at the bench's confirmations. Nothing shows what happens when the player answers No to "Update to casaB?" or to "Repair build". If a declined answer still started the work, it would go unnoticed: taking down the wall between, placing the new room, charging the chest, writing a journal, or healing the damaged wall. The suite should pin down that declining leaves house A, the chest and the wall as they were and frees the bench. It should also pin down that a refused upgrade starts no work.

Today the `Upgrade` script walks the whole way through an upgrade and ends with "until Update to casaB?\nbutton Yes\n". Every test that reaches the question answers Yes. The first test answers Yes twice, once before the relog and once after. The furnish test answers Yes, and the refused test answers Yes through `Upgrade.Replace(...)`. The repair step in `DestroyedWallIsPlacedAgainAndDamagedWallRepaired` also runs "button Repair | build\nbutton Yes". So the suite never covers the one outcome that must be completely inert: the player sees the question and says No.

That outcome matters because the upgrade is destructive. The first test shows that a confirmed upgrade removes one piece, places seven, takes wood from the chest, and keeps a journal file under `atualizacao-*.json` until it finishes. If the confirmation dialog started the transaction before the answer came, or treated any close as consent, the wall at (2, 34.02, -7) would vanish. No current assertion would notice.

I want the script split at the question, so a test can reach "Update to casaB?" without answering it. I'll make a constant that stops right after "until Update to casaB?\n" and define `Upgrade` as that plus "button Yes\n". `Upgrade` keeps exactly the same text, so the three existing uses, including the `.Replace("casaB", "casaC")` in the refused test, run the same script. Another option is to call `Upgrade.Replace("button Yes\n", "button No\n")`. "button Yes" is unique to the last line today, but string surgery on a script is fragile. A named prefix also says plainly what it is. The comment above the constant says the upgrade is "confirmed", so I'll reword it to say the script asks and `Upgrade` then confirms.

The declined-upgrade test runs `Setup(host, 60)`, the asked prefix, and then "button No". It then opens the bench and takes a `screen`, and after that dumps the world and the chest. I put the screen before the dumps on purpose. `Wood` sums every "Wood x(\d+)" in the text it gets. The bench screen could list costs, so I take the wood total only from the text after the last "> inventory", which is the end of the run. The furnish test already measures it that way.

The expected numbers follow from the existing tests. With 60 wood in the chest, the first test's relog section, which was put back to pre-upgrade state, shows `Wood(back)` equal to 40. So after a decline the chest must still hold 40. House A is four floors and eight walls, 12 pieces. The first test finds 11 untouched plus 6 tagged `architect_upgrade_tx` after the upgrade, which is 12 − 1 + 6 and agrees. So after a decline the world dump should show 12 lines that start with "  wood" and none carrying the tag. It should still show "woodwall (2, 34.02, -7) yaw 90.02". It should show neither "woodwall (4, 34.02, -9)" nor any "bed (". No "upgrade casaB:" line or "Update done." should appear. The `atualizacao-*.json` directory should be empty, and the bench screen should carry "text: Construction bench", as in the refused test.

Cutting the output needs care. `After` uses `LastIndexOf`, and `Setup` already sends "button No ramp", which prints as "> button No ramp". Because the decline comes later, `LastIndexOf("> button No")` lands on the decline and not on the ramp choice. The same holds in the repair test. That is why I keep `After` and do not search with `IndexOf`. The line filter `l.StartsWith("  wood")` is inlined in the first test. I'll add a small `Built` helper for the new test and leave the first test as it stands, so none of its checks move.

For the repair decline I reuse the prefix that is known to work in `DestroyedWallIsPlacedAgainAndDamagedWallRepaired`. It destroys the wall at (-2, 34.5, -9), has the bench check and furnish it, and waits for "conserto no fim da obra". That means the repair runs against a build the bench has checked and recorded, exactly as it does there. Whether repair also works before that check is a separate question, so I won't rely on it here.

Then comes "destroy 1 35 -10 40", which the existing test shows leaves "health 60%". Next the bench, "button Repair | build", "button No", frames, and "destroy 1 35 -10 1". In the existing test a damage of 1 after a repair reads 99%, so the same hit on an unrepaired wall at 60% should read 59%. "reparo pela bancada" must never appear.

The two example runs come out like this. For the upgrade with 60 wood, the Yes path ends at `Wood(done)` 24 with the wall at (2, 34.02, -7) gone. The No path must end at 40 with that wall present and 12 wood pieces. For the repair, the Yes path prints 60% then 99%, and the No path must print 60% then 59%. If either No run matched the Yes numbers, the dialog would be ignoring the answer.

The refused test also gains a check. Today it asserts the notice "No safe ground loaded for all leftover chests. Nothing was consumed." and the bench screen. Nothing asserts that the piece work itself was skipped. Adding `Assert.DoesNotContain("upgrade casaC:", refused)` fits its comment that nothing is consumed. It matches the "upgrade casaB: removed 1, placed 7" summary that a real upgrade prints. It loosens nothing already there.

The class's opening comment lists what the file covers. I'll add the declined answers to it so it stays accurate. The new tests use only what the file already uses: `HostRun`, `host.File_`, `Directory.GetFiles`, `After`, `Wood`, and xunit's `Assert`. The `Assert.DoesNotContain(collection, predicate)` overload is standard xunit. No imports change, and no product code is touched.

@@ -7,7 +7,8 @@
 
 namespace Architect.Tests
 {
-    // Build upgrade, furnish, repair of a recorded build; the presence and record-reading rules under them.
+    // Build upgrade, furnish, repair of a recorded build, and No at their confirmations; the presence and record-reading
+    // rules under them.
     public class UpgradeTests
     {
         static string Floor(int x, int z) => $"wood_floor;Building;{x};0;{z};0;0;0;1\n";
@@ -33,15 +34,18 @@
                 + "use 7 34 -8\nuntil Ground ready. Build available.\nbutton Build\nbutton Yes\nuntil conserto no fim da obra\n";
         }
 
-        // The eyedropper picks house A and plans casaB; at the bench the ground is prepared and the upgrade confirmed.
+        // The eyedropper picks house A and plans casaB; at the bench the ground is prepared and the upgrade asked;
+        // Upgrade then confirms it.
         const string Plan = "select Architect: Select build\naim 0 35 -10\nclick left\nbutton Update build | 12 pieces\n"
             + "button casaA\nbutton casaB\nbutton Calculate\nuntil Upgrade planned\n";
-        const string Upgrade = Plan + "use 7 34 -8\nbutton Prepare | terrain\nframes 30\nuse 7 34 -8\nuntil Prepare the ground to unlock the build.\n"
+        const string UpgradeAsked = Plan + "use 7 34 -8\nbutton Prepare | terrain\nframes 30\nuse 7 34 -8\nuntil Prepare the ground to unlock the build.\n"
             + "button Prepare | terrain\nbutton No ramp\nuntil Upgrade: ground prepared\nuse 7 34 -8\nuntil Build upgrade selected.\nbutton Upgrade | build\n"
-            + "until Update to casaB?\nbutton Yes\n";
+            + "until Update to casaB?\n";
+        const string Upgrade = UpgradeAsked + "button Yes\n";
 
         static string After(string o, string marker) => o.Substring(o.LastIndexOf(marker));
         static int Wood(string o) => System.Text.RegularExpressions.Regex.Matches(o, @"Wood x(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
+        static string[] Built(string o) => o.Split('\n').Where(l => l.StartsWith("  wood")).ToArray();
 
         [Fact]
         public void UpgradeTouchesOnlyTheDifferenceAndItsJournalIsUndoneAfterRelog()
@@ -73,6 +77,28 @@
             Assert.Equal(24, Wood(done));   // 40 - 2 floors (1 each) - 4 walls (2) - the bed (8) + the wall taken down (2)
         }
 
+        // No at "Update to casaB?": house A and the chest stay as they were, no journal is written and the bench opens again.
+        [Fact]
+        public void DeclinedUpgradeLeavesHouseAAndTheChestAsTheyWere()
+        {
+            using var host = new HostRun();
+            string o = host.Run(Setup(host, 60) + UpgradeAsked + "button No\nframes 30\nuse 7 34 -8\nframes 5\nscreen\n"
+                + "world 2 -8 8\ninventory 10 34 -8\nquit\n");
+            Assert.Contains("Build completed", o);
+            string declined = After(o, "> button No");
+            string[] built = Built(declined);
+            Assert.DoesNotContain("upgrade casaB:", declined);
+            Assert.DoesNotContain("Update done.", declined);
+            Assert.Equal(12, built.Length);
+            Assert.DoesNotContain(built, l => l.Contains("architect_upgrade_tx"));
+            Assert.Contains("woodwall (2, 34.02, -7) yaw 90.02", declined);
+            Assert.DoesNotContain("woodwall (4, 34.02, -9)", declined);
+            Assert.DoesNotContain("bed (", declined);
+            Assert.Equal(40, Wood(After(declined, "> inventory")));
+            Assert.Empty(Directory.GetFiles(host.File_("Architect"), "atualizacao-*.json"));
+            Assert.Contains("text: Construction bench", After(declined, "> screen"));
+        }
+
         [Fact]
         public void FurnishPlacesTheBedTheUpgradeLeftForLater()
         {
@@ -110,6 +136,19 @@
             Assert.Contains("still standing: woodwall at (1, 34.02, -10), health 99%", o);
         }
 
+        // No at "Repair build": the damaged wall of the recorded build keeps its damage.
+        [Fact]
+        public void DeclinedRepairLeavesTheDamagedWall()
+        {
+            using var host = new HostRun();
+            string o = host.Run(Setup(host, 40) + "destroy -2 34.5 -9\nframes 30\nuse 7 34 -8\nbutton Furnish\nuntil Conferir obra casaA\n"
+                + "use 7 34 -8\nbutton Furnish\nuntil conserto no fim da obra\n"
+                + "destroy 1 35 -10 40\nuse 7 34 -8\nbutton Repair | build\nbutton No\nframes 30\ndestroy 1 35 -10 1\nquit\n");
+            Assert.Contains("still standing: woodwall at (1, 34.02, -10), health 60%", o);
+            Assert.DoesNotContain("reparo pela bancada", o);
+            Assert.Contains("still standing: woodwall at (1, 34.02, -10), health 59%", After(o, "> button No"));
+        }
+
         // Refused: casaC lays stone where house A has its floor at (1, 1), lacks its east wall at z 1 and adds a
         // floor outside; a chest of wood stands on the replaced floor with no safe ground for it; Yes at the bench is refused with a notice, nothing consumed, and the
         // bench's actions open again.
@@ -124,6 +163,7 @@
                 + Upgrade.Replace("casaB", "casaC").Replace("12 pieces", "13 pieces") + "until Nothing was consumed.\nuse 7 34 -8\nframes 5\nscreen\nquit\n");
             string refused = After(o, "> button Yes");
             Assert.Contains("message: No safe ground loaded for all leftover chests. Nothing was consumed.", refused);
+            Assert.DoesNotContain("upgrade casaC:", refused);
             Assert.Contains("text: Construction bench", After(refused, "> screen"));
         }
 
